The overrides in track.txt are read too strictly. They only count when the "t:" line comes first and the "v:" line comes directly after it. Swapped lines, a leading blank line or a file with only one of the two are silently ignored. A value that contains its own marker again also loses those characters. Please accept the two lines in any order and among other lines, with the first of each kind winning. Either line should work alone, with the saved value kept for the other, and values should be taken literally. The rule that settings are saved only when both values are non-empty must stay.

AnalysisStartupArguments loads trackSource and urlArgument from the saved settings and then looks for track.txt in the application's base directory. The parsing is a ladder of nested conditions. The first line must be non-empty and start with "t:", and only then is the second line read, which must be non-empty and start with "v:". If any step fails, the method falls through without assigning anything from the file, and nothing in that block says why.

That is fragile for a small text file that people probably write by hand. Suppose the saved values are "old" and "oldurl", and the file holds "v:xyz" followed by "t:abc". Today the first line does not start with "t:", so both saved values stay, although the file states clearly what is wanted. A blank first line has the same effect, because the ladder stops at the IsNullOrEmpty test. With the new reading, both files give "abc" and "xyz".

The second defect is in how the marker is stripped. The code calls Replace("t:", ""), which removes every occurrence and not only the leading one. For the line "t:part:one" the present result is "parone", because the "t:" inside "part:one" disappears as well. In the same way "v:rev:2" becomes "re2". Taking the substring after the prefix gives "part:one" and "rev:2", which is what the file says.

I could patch the ladder by adding a second branch for the reversed order, but blank lines and a missing line would then need further branches, each repeating the assignment and the save. A single loop that recognises each line by its prefix covers all these cases at once. I therefore move the reading into a private ReadTrackFile, and AnalysisStartupArguments only decides what to do with the result. The two prefixes become constants, so that the test and the length passed to Substring cannot drift apart.

The distinction that matters most is between an absent line and an empty value. ReadTrackFile starts both out parameters at null, and a bare "v:" yields an empty string. The caller uses the ?? operator, so null falls back to the loaded value, while an empty string still counts as an override. A file with "t:abc" and a bare "v:" therefore behaves as it does now: the fields become "abc" and empty, CheckTrackSource rejects the pair, nothing is saved, and the fallback at the end of the method puts the built-in default into urlArgument.

A file with only one of the lines is a deliberate change. With "t:abc" alone and the saved pair "old" and "oldurl", the present code reads null for the second line and ignores the file. The new code sets trackSource to "abc", keeps "oldurl", and saves the pair because both are non-empty. An installation that already carries such a half-filled file will start to honour it, which is the point of the request but worth knowing at release time.

If the saved counterpart is empty, the single line still applies to the running process but is not written to the settings. That follows from keeping the CheckTrackSource condition exactly as it is. It does little harm, since the file is read again each time the method runs. I do not want to loosen the save rule here, because the saved pair would then mean something different from what it means today.

Duplicates need a defined answer once the whole file can be scanned. I let the first line of each kind win. A file that is valid today has its pair in the first two lines, so a later "t:" line has no effect at present, and it must not start to have one. The loop also stops as soon as both values are found, so for such a file it reads no further than the present code does. Lines that match neither prefix are skipped.

I pass StringComparison.Ordinal to StartsWith. The present calls use the culture-sensitive overload, which can treat some invisible characters as if they were not there. That would be unsafe together with Substring, because the matched text might then be longer than the prefix. An ordinal match guarantees that exactly the prefix's characters stand at the start of the line.

The calls that replace "\r" and "\n" can go, because StreamReader.ReadLine already ends a line at either character and returns neither of them. I do not trim spaces, however. Today "t:abc " with a trailing space keeps the space, and the request is to take values literally, so trimming would be a separate decision. It also means that a line indented with spaces is still not recognised as an entry.

The locals that shadow the static fields also disappear. At present trackSource and urlArgument mean something different inside the file block, and the code has to write the class name in front to reach the fields. With fileTrackSource and newTrackSource as local names, the plain identifiers always mean the fields. The reading runs inside the method's try block, and both values are complete before any field is assigned, so a failure while reading still leaves the loaded settings in place.

Several comments describe the old rule and have to follow. The header says that the first two lines override the settings, and the comment on loading says that a malformed file keeps the saved values, which is no longer true when only one line is usable. The summary of AnalysisStartupArguments should also tell whoever writes the file that the order is free and that one line is enough. The setting names, including the spelling of TrackUrlSourcce, stay untouched, since saved user data depends on them.

A test should write track.txt into the base directory, set known values in the settings and call AnalysisStartupArguments. It should pin down the normal order, the swapped order, a blank or unrelated line before the pair, each line alone, and a repeated "t:" line. It should also check "t:part:one" for the literal value, and "t:abc" with a bare "v:" to confirm that the settings are left unsaved. Because the fields and settings are shared by the whole process, each case has to restore them. One consequence needs no test of its own: where "parone" was saved from such a file, the next run sees a difference and saves "part:one" instead.

@@ -1,7 +1,7 @@
 /*
  * Holds two process-wide values used for tracking: a tracking source and a URL parameter.
- * AnalysisStartupArguments loads both from the saved settings, then lets the first two lines of
- * track.txt in the application folder override them. The overrides are saved back to the settings
+ * AnalysisStartupArguments loads both from the saved settings, then lets the "t:" and "v:" lines of
+ * track.txt in the application folder override them, each on its own. Changes are saved to the settings
  * only when both are non-empty. After it runs, urlArgument is never empty, because it falls back
  * to "calrivio".
  */
@@ -16,6 +16,10 @@
 {
     public static class GoogleSubmitManager
     {
+        // Markers at the start of the lines in track.txt.
+        private const string TrackSourcePrefix = "t:";
+        private const string UrlArgumentPrefix = "v:";
+
         /// <summary>
         /// 定制的地址栏参数。
         /// </summary>
@@ -47,62 +51,37 @@
         /// t后缀的参数是传入google tracking。
         /// v后缀参数是地址栏的定制参数。
         /// 两个都生效，在任何时候。
+        /// 两行的顺序不限，也可以只写其中一行，没写的参数沿用已保存的值。
+        /// 其他内容的行会被忽略，同一参数写了多次时以第一次为准。
         /// </summary>
         public static void AnalysisStartupArguments()
         {
             try
             {
-                // The saved settings are loaded first, so a missing or malformed track.txt keeps
-                // the last saved values.
+                // The saved settings are loaded first, so a value that track.txt does not give
+                // keeps the last saved one.
                 trackSource = PhoneTrans.Shell.Properties.Settings.Default.TrackSource;
                 urlArgument = PhoneTrans.Shell.Properties.Settings.Default.TrackUrlSourcce;
                 string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "track.txt");
-                // The file must have "t:" on the first line and "v:" on the second. If either line
-                // is missing or lacks its prefix, the saved values stay unchanged.
                 if (File.Exists(tempPath))
                 {
-                    // These locals hide the static fields until the end of this block. That is why
-                    // the assignments below use the class name.
-                    string trackSource = "";
-                    string urlArgument = "";
-                    using (var reader = new StreamReader(tempPath))
+                    string fileTrackSource;
+                    string fileUrlArgument;
+                    ReadTrackFile(tempPath, out fileTrackSource, out fileUrlArgument);
+                    // null means that the file has no such line. An empty value is an override.
+                    string newTrackSource = fileTrackSource ?? trackSource;
+                    string newUrlArgument = fileUrlArgument ?? urlArgument;
+                    if (newTrackSource != trackSource || newUrlArgument != urlArgument)
                     {
-                        string temp = reader.ReadLine();//第一行。
-                        if (!string.IsNullOrEmpty(temp))
+                        // The fields change even when one value is empty, but the settings are
+                        // saved only after CheckTrackSource accepts both.
+                        trackSource = newTrackSource;
+                        urlArgument = newUrlArgument;
+                        if (CheckTrackSource())
                         {
-                            temp = temp.Replace("\r", "").Replace("\n", "");
-                            if (temp.StartsWith("t:"))
-                            {
-                                trackSource = temp.Replace("t:", "");
-                                temp = reader.ReadLine();//第二行。
-                                if (!string.IsNullOrEmpty(temp))
-                                {
-                                    temp = temp.Replace("\r", "").Replace("\n", "");
-                                    if (temp.StartsWith("v:"))
-                                    {
-                                        urlArgument = temp.Replace("v:", "");
-                                        // The static fields are updated only when the file's
-                                        // values differ from the loaded ones. This happens even
-                                        // when one of them is empty, but the settings are saved
-                                        // only after CheckTrackSource accepts both.
-                                        if (trackSource != GoogleSubmitManager.trackSource || urlArgument != GoogleSubmitManager.urlArgument)
-                                        {
-                                            GoogleSubmitManager.trackSource = trackSource;
-                                            GoogleSubmitManager.urlArgument = urlArgument;
-                                            // For example, a file with "t:abc" and "v:xyz" sets
-                                            // and saves both values. "t:abc" with an empty "v:"
-                                            // updates the fields but is not saved, and then
-                                            // urlArgument falls back to the default below.
-                                            if (CheckTrackSource())
-                                            {
-                                                PhoneTrans.Shell.Properties.Settings.Default.TrackSource = trackSource;
-                                                PhoneTrans.Shell.Properties.Settings.Default.TrackUrlSourcce = urlArgument;
-                                                PhoneTrans.Shell.Properties.Settings.Default.Save();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            PhoneTrans.Shell.Properties.Settings.Default.TrackSource = trackSource;
+                            PhoneTrans.Shell.Properties.Settings.Default.TrackUrlSourcce = urlArgument;
+                            PhoneTrans.Shell.Properties.Settings.Default.Save();
                         }
                     }
                 }
@@ -120,6 +99,31 @@
                 urlArgument = "calrivio";
             }
         }
+        /// <summary>
+        /// Reads the first "t:" line and the first "v:" line of the file, in any order.
+        /// A value stays null when the file has no line for it.
+        /// </summary>
+        private static void ReadTrackFile(string path, out string source, out string argument)
+        {
+            source = null;
+            argument = null;
+            using (var reader = new StreamReader(path))
+            {
+                string line;
+                while ((source == null || argument == null) && (line = reader.ReadLine()) != null)
+                {
+                    // Only the leading marker is cut off, the rest of the line is the value.
+                    if (source == null && line.StartsWith(TrackSourcePrefix, StringComparison.Ordinal))
+                    {
+                        source = line.Substring(TrackSourcePrefix.Length);
+                    }
+                    else if (argument == null && line.StartsWith(UrlArgumentPrefix, StringComparison.Ordinal))
+                    {
+                        argument = line.Substring(UrlArgumentPrefix.Length);
+                    }
+                }
+            }
+        }
         private static bool CheckTrackSource()
         {
             // Same test as IsCustomTrack. It is called after the fields are assigned, so it checks
